Make the low-health throb tell the player how much danger they are in. Today, once hp is at 30 or below, every pulse rises to the same strength at the same rate, so 29 hp looks exactly like 2 hp. The throb should be faint and slow at 30 hp and become stronger and quicker as hp approaches zero. It should also react promptly: if the player heals above 30 or dies while a pulse is building, it should start fading instead of climbing to its peak first. The flash for a fresh hit should keep its current strength and speed.

When a fade-out drops below zero, Update checks the hp. Above 30 it sets alpha to 0 and stops. From 30 down to just above 0 it sets alpha to 0, turns isIncreasing on, and assigns increaseSpeed 3.0 and maxAlpha 0.8. Those two numbers are constants, so hp decides only whether there is a pulse, never what it looks like. The screen gives the same warning to a player who has just slipped to 30 and to one who is a single shot from death.

With the default decreaseSpeed of 3, a pulse at 15 hp rises to 0.8 in about 0.27 seconds and falls in about the same time, so a whole throb takes a little over half a second. At 3 hp the numbers are identical. What I want is a scale that runs across the low range, with 30 at the faint end and zero at the strong end.

The tempting short version is to scale only maxAlpha. That goes wrong with a fixed speed: a peak of 0.4 at 3.0 per second is reached in about 0.13 seconds, so the mildest pulse would also be the quickest flicker. Strength and tempo have to be set separately. I therefore choose a peak and a beat length from hp, and derive the speed from both. Half the beat is the rise and half is the fall, so the speed is the peak divided by half the beat length.

For the ends of the scale I take a peak of 0.4 and a beat of 1.2 seconds at 30 hp, moving linearly to a peak of 1 and a beat of 0.5 seconds at zero. At 30 hp that gives a speed of about 0.67 per second. At 15 hp the peak is 0.7, the beat 0.85 seconds and the speed about 1.65. At 3 hp the peak is 0.94, the beat 0.57 seconds and the speed about 3.3. The ceiling of 1 is deliberate: the hit formula in startHurt gives 1 at 100 hp and more below that, so a pulse never outshines a real hit.

The fall needs attention too, because decreaseSpeed is shared with the hit flash. If pulses kept falling at that speed, a slow beat would rise gently and then drop away sharply. Changing decreaseSpeed itself is no good, since it is a public field that may well be tuned in the inspector, and it would alter the hit flash. So I keep a private isPulsing flag, and while it is set the fall uses increaseSpeed, which holds the beat's own speed. Otherwise the fall uses decreaseSpeed as before.

That flag has to be cleared in two places. The end of every fade clears it before deciding whether another beat starts, and startHurt clears it because a hit can land in the middle of a beat. Without the second one, a hit would rise properly but then fall at 5.0, the speed startHurt assigns, instead of at decreaseSpeed. The signature of startHurt and its peak formula stay as they are, which matters because both SnipUIManager and EndlessSniperUIManager call it with an hp value.

The second half of the request is about letting go. At present a rising pulse only stops when alpha passes maxAlpha, so a heal or a death during the rise still carries it to the peak. I add a check on the rising side: if this is a pulse and hp is no longer in the low range, isIncreasing goes off and the next Update starts the fall. It applies only to pulses, because a hit flash at healthy hp must still reach its full peak. The state is read from iPlayerState, which has already been read to start the beat, so this introduces no new dependency on setup order.

There is one boundary I want to tidy while rewriting the fade end. The present conditions test alpha < 0, while the fade itself runs only when alpha > 0. If a step lands on exactly zero, neither branch runs and the fade does not run again, so the throb silently stops until the next hit. Testing alpha <= 0 closes that. At zero hp the present code also leaves alpha slightly negative, whereas the new code sets it to 0 in every case and then starts a beat only when hp is low. That should be invisible on screen.

The strength is chosen once per beat rather than recomputed each frame. If hp changes within the low range during a beat, the current beat finishes as it began and the next one picks up the new value. Beats last at most 1.2 seconds, so the lag is small, and a peak that moved during a rise could make alpha jump. I put the range check in one small helper, since the fade end and the rising side must agree on it, and the shared limit is also the divisor for the scale. The scaling numbers are constants, which keeps a zero beat length from ever reaching the division.

A test should drive the fade to its end with hp fixed at 30, 15 and 3 and pin maxAlpha at 0.4, 0.7 and 0.94, with speeds that grow in the same order. At 31 and at 0 no beat should start. It should also raise hp to 31 during a rise and see isIncreasing go off before the peak, and call startHurt during a beat to confirm that the flash climbs at 5.0 to its usual peak and then falls at decreaseSpeed.

@@ -1,7 +1,8 @@
 /*
  * Red-fade overlay for player damage on a set of NGUI sprites. startHurt fades the sprites in, and
  * the fade is stronger the lower the hp. Update then fades them out. While hp is between 1 and 30,
- * each fade-out restarts a softer pulse up to 0.8, so the screen keeps throbbing at low health.
+ * each fade-out restarts a softer pulse, so the screen keeps throbbing at low health. The pulse grows
+ * from faint and slow at 30 hp to strong and quick near 0, and lets go when hp leaves that range.
  */
 using UnityEngine;
 
@@ -35,6 +36,17 @@
 	public float decreaseSpeed = 3f;
 	public float maxAlpha = 1.5f;
 
+	// The pulse runs while hp is above 0 and not above this limit.
+	private const float lowHpLimit = 30f;
+	// Peak alpha of a pulse at the limit and at 0 hp. A hit always peaks at 1 or more.
+	private const float faintPulseAlpha = 0.4f;
+	private const float strongPulseAlpha = 1f;
+	// Seconds for one whole pulse, rise and fall, at the limit and at 0 hp.
+	private const float slowPulseTime = 1.2f;
+	private const float fastPulseTime = 0.5f;
+	// True while the current fade is a low-health pulse and not a hit.
+	private bool isPulsing = false;
+
 	public IPlayerState iPlayerState;
 	// Use this for initialization
 	void Start () {
@@ -53,24 +65,39 @@
 		alpha = 0;
 	}
 	
+	private bool isLowHp(float hp)
+	{
+		return hp > 0 && hp <= lowHpLimit;
+	}
+
+	private void startPulse(float hp)
+	{
+		// 0 at the limit, close to 1 just before death.
+		float danger = 1f - hp / lowHpLimit;
+		float pulseTime = Mathf.Lerp(slowPulseTime, fastPulseTime, danger);
+
+		maxAlpha = Mathf.Lerp(faintPulseAlpha, strongPulseAlpha, danger);
+		// The rise and the fall each take half of the pulse, so both use this speed.
+		increaseSpeed = maxAlpha / (pulseTime * 0.5f);
+		isPulsing = true;
+		isIncreasing = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if (alpha > 0 && !isIncreasing)
 		{
-			alpha -= Time.deltaTime * decreaseSpeed;
-			// Above 30 hp the fade simply ends.
-			if (alpha < 0 && iPlayerState.getHp () > 30)
+			alpha -= Time.deltaTime * (isPulsing ? increaseSpeed : decreaseSpeed);
+			if (alpha <= 0)
 			{
 				alpha = 0;
-			}
-			else if (alpha < 0 && iPlayerState.getHp () <= 30 && iPlayerState.getHp () > 0)
-			{
-				alpha = 0;
-
-				increaseSpeed = 3.0f;
-				isIncreasing = true;
-				maxAlpha = 0.8f;
+				isPulsing = false;
+				// Above 30 hp, or once the player is dead, the fade simply ends.
+				if (isLowHp (iPlayerState.getHp ()))
+				{
+					startPulse (iPlayerState.getHp ());
+				}
 			}
 		}
 		if (isIncreasing)
@@ -81,6 +108,11 @@
 				isIncreasing = false;
 				alpha = maxAlpha;
 			}
+			else if (isPulsing && !isLowHp (iPlayerState.getHp ()))
+			{
+				// Healed or dead in the middle of a pulse: fade from here, not from the peak.
+				isIncreasing = false;
+			}
 		} 
 
 	}
@@ -88,6 +120,8 @@
 	public void startHurt(int hp)
 	{
 		isIncreasing = true;
+		// A hit takes over from a running pulse and fades out at decreaseSpeed again.
+		isPulsing = false;
 		increaseSpeed = 5.0f;
 		// Lower hp gives a higher peak: hp 60 gives 0.4 × 1.5 + 1 = 1.6, and hp 0 gives 2.5.
 		maxAlpha = (100 - hp) / 100.0f * 1.5f + 1f;
